Pinwheels are often lost while a room is being built. InitialisePinwheel picks a random track and destroys the pinwheel if another one already uses that row or column, even when the room has free lines left. It also throws if the chosen floor tile has no floor neighbour. A pinwheel should always get a free track when the room has one, and be discarded only when there is none. GetRandomMonsterPrefab should stop choosing pinwheels for a room with no free track, unless nothing else is allowed. The limit of one pinwheel per line stays.

InitialisePinwheel makes its choice first and checks it afterwards. It draws any tile from floorVectors as the pivot, then any direction whose neighbour is floor, and only when the track ends are known does it ask whether pinwheelXs or pinwheelYs already holds that line. If the line is taken, the pinwheel's game object is destroyed. There is no second attempt, so an unlucky draw costs the room a monster even though other lines are still open.

A small room shows it. Take floor tiles with x from 0 to 3 and y from 0 to 2, and let pinwheelXs already hold 1. The present code may draw (1, 0) as the pivot. The neighbours above, to the right and to the left are floor, so the directions are (0, 1), (1, 0) and (-1, 0). If (0, 1) comes up, both ends have x equal to 1, column 1 is found in pinwheelXs, and the pinwheel is destroyed while three columns and all three rows are unused.

That is not a rare corner. In that room a quarter of the tiles lie in column 1, and at those tiles a vertical direction comes up in one third or one half of the draws. Roughly one pinwheel in ten is lost after a single earlier one. The share grows with every line that is claimed, so the spawns that suffer most are those in rooms meant to have several pinwheels.

The second weakness is the tile with no floor neighbour. For such a pivot none of the four checks adds anything, the directions list is empty, and indexing it throws an ArgumentOutOfRangeException. An empty floorVectors fails the same way one step earlier. Whether the room builder ever produces a lone tile still has to be checked, but placement should not depend on it never doing so.

The cure is to know what is free before drawing. I want one method that, for a given pivot, returns the directions that have a floor neighbour and whose line is unclaimed, and another that collects every floor tile for which that list is not empty. InitialisePinwheel then draws from those pivots and from those directions. Whatever it draws is valid by construction, so the test at the end turns into a plain claim of the column or row.

The obvious alternative is to keep the present draw and repeat it until it lands on a free line. That needs either an arbitrary limit on attempts, which can still drop a pinwheel while a line is open, or a separate way to tell that nothing is left, which is the very scan I am proposing. Listing whole tracks and choosing one evenly would also work, but it changes the feel of the placement: today a long track is more likely because more tiles can serve as its pivot. Drawing a tile first keeps that tendency.

It also keeps the draws themselves steady. With no line claimed and no isolated tile, the list of pivots holds the same tiles in the same order as floorVectors, and the directions are gathered in the same order as now: up, right, down, left. The same two random calls with the same bounds then pick the same pivot and the same direction. Only rooms where the old choice could fail, or where some line is already taken, come out differently.

Back in the example room, pivot (1, 0) is still eligible after the change, but column 1 is claimed, so only (1, 0) and (-1, 0) remain as directions. Drawing (1, 0) gives ends at (3, 0) and (0, 0) and claims row 0. For a lone tile at (9, 9), the direction list is empty, so the tile never becomes a pivot and nothing is indexed out of range.

When no pivot is left, the pinwheel is destroyed, as happens now on a clash. RoomCreator passes in a freshly instantiated object, so silently leaving it alive without a track would be worse than removing it. I keep the initialisation, the parenting and the damage assignment ahead of that decision, since a discarded pinwheel goes through them today as well. The one difference is that its two track positions are never set, which should not matter for an object that is about to disappear.

Placement alone does not help a room that is full. GetRandomMonsterPrefab adds the Pinwheel prefab whenever allowPinwheels is set, so with every line claimed it would go on handing out monsters that are destroyed on arrival. I make the Pinwheel case consult the same list of pivots. Once it is empty the pinwheel stays out of the pool, and the draw goes to the other allowed monsters, much as the Feeler case just above drops out at its cap.

There is a trap in that. If pinwheels are the only monsters allowed, leaving them out empties the pool, and the method logs its error and returns null where it returns a prefab today. RoomCreator probably instantiates what it gets, so a null there could break the build of the room. I therefore remember the withheld pinwheel and put it back when nothing else qualifies. It is then discarded on placement, which is the outcome such a room already has. The error remains for the case where truly nothing is allowed.

The rule about lines stays as strict as it is. A claimed column rules out every vertical track in it, even where a wall splits the column into two separate runs of floor. Relaxing that would need the lists to hold track extents instead of plain integers, and pinwheelXs and pinwheelYs are public, so other code may well clear or read them. A vertical and a horizontal track may still cross, because each claims only its own line.

The cost is a scan over the floor. For 200 tiles that is at most 800 lookups in a list of 200, or about 160,000 comparisons, once per placed pinwheel and once per monster choice in which pinwheels are allowed. That happens while a room is being built and not during play, so I accept it over keeping a second structure in step with floorVectors. The comparison of the claimed line comes first, so taken lines cost almost nothing.

Tests should pin down four things. In the 4 by 3 room, seven successive pinwheels all survive and claim the four columns and three rows once each, and an eighth is destroyed. A room with one pair of tiles and one lone tile always places its pinwheel on the pair. With all lines claimed and another monster allowed, GetRandomMonsterPrefab never returns the pinwheel. With all lines claimed and only pinwheels allowed, it still returns the pinwheel and not null. Pinwheel-heavy rooms will be somewhat harder than before, since fewer spawns vanish, and that is worth a look when balancing.

@@ -8,7 +8,9 @@
  * and loads or restores a saved run in the first room. Moving to an existing room goes through
  * SwitchLevel, which swaps currentLevelContainer for containerToEnable and places every hero at
  * the passage or waypoint being entered. Update runs while the component is enabled and steps
- * through the intro clips one by one.
+ * through the intro clips one by one. InitialisePinwheel gives each pinwheel a line of floor that
+ * no other pinwheel uses, and GetRandomMonsterPrefab holds pinwheels back once no such line is
+ * left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 	/// </summary>
 	public List<LevelCreatorRoom> roomsCreated = new List<LevelCreatorRoom>();
 	/// <summary>
-	/// Columns already crossed by a vertical pinwheel track; InitialisePinwheel destroys a second
-	/// pinwheel on the same column.
+	/// Columns already taken by a vertical pinwheel track; GetFreePinwheelDirections offers no
+	/// further vertical track on them.
 	/// </summary>
 	public List<int> pinwheelXs = new List<int>();
 	/// <summary>
@@ -158,6 +160,8 @@
 
 	/// <summary>
 	/// Returns null when the default branch finds nothing allowed, and logs an error in that case.
+	/// The default branch returns a pinwheel only while the room has a free track for it, unless
+	/// pinwheels are the only monsters allowed.
 	/// </summary>
 	public GameObject GetRandomMonsterPrefab()
 	{
@@ -195,9 +199,11 @@
 				prefabToReturn = hero.ui.prefabMaster.zaerie;
 				break;
 			default:
-				// Every listed prefab whose flag allows it has an equal chance. A prefab whose
-				// name matches no case below is never chosen.
+				// Every listed prefab whose flag allows it has an equal chance, apart from the
+				// extra conditions on feelers and pinwheels. A prefab whose name matches no case
+				// below is never chosen.
 				List<GameObject> possibleMonsterObjects = new List<GameObject>();
+				GameObject pinwheelWithoutTrack = null;
 				LevelCreatorRoom room = currentLevelContainer.GetComponent<LevelCreatorRoom>();
 				for (int i = 0; i < monsterPrefabs.Count; i++)
 				{
@@ -250,7 +256,13 @@
 							}
 							break;
 						case "Pinwheel":
-							if (PrefabEnabler.Get().allowPinwheels)
+							// A pinwheel with no free track would be destroyed on placement, so it
+							// is only remembered here and not added to the pool.
+							if (PrefabEnabler.Get().allowPinwheels && GetPinwheelPivots().Count == 0)
+							{
+								pinwheelWithoutTrack = mp;
+							}
+							else if (PrefabEnabler.Get().allowPinwheels)
 							{
 								possibleMonsterObjects.Add(mp);
 							}
@@ -269,6 +281,12 @@
 							break;
 					}
 				}
+				// When pinwheels are the only monsters allowed, one is still returned, so the
+				// caller gets a prefab and not null.
+				if (possibleMonsterObjects.Count == 0 && pinwheelWithoutTrack != null)
+				{
+					possibleMonsterObjects.Add(pinwheelWithoutTrack);
+				}
 				if (possibleMonsterObjects.Count == 0)
 				{
 					Debug.LogError("Error: possibleMonsterObjects.Count is 0.");
@@ -283,6 +301,23 @@
 		}
 		
 		return prefabToReturn;
+	}
+
+	/// <summary>
+	/// Floor tiles from which at least one free pinwheel track runs, in the order of floorVectors.
+	/// The list is empty when every usable line is taken.
+	/// </summary>
+	public List<Vector2> GetPinwheelPivots()
+	{
+		List<Vector2> pivots = new List<Vector2>();
+		foreach (Vector2 floorVector in floorVectors)
+		{
+			if (GetFreePinwheelDirections(floorVector).Count > 0)
+			{
+				pivots.Add(floorVector);
+			}
+		}
+		return pivots;
 	}
 
 	/// <summary>
@@ -1136,34 +1171,54 @@
 	}
 	
 	/// <summary>
-	/// Picks a random floor tile as a pivot and a random axis direction whose neighbour is floor.
-	/// It then walks both ways to the last connected floor tiles, which become the scaled track
-	/// ends. This needs a non-empty floorVectors and a pivot with at least one floor neighbour; the
-	/// list indexing throws otherwise.
+	/// Directions in which a pinwheel track can run from the pivot: the neighbour must be floor,
+	/// and the line must not be taken yet. Vertical tracks are ruled out by pinwheelXs and
+	/// horizontal ones by pinwheelYs. A tile without floor neighbours gives an empty list.
+	/// </summary>
+	public List<Vector2> GetFreePinwheelDirections(Vector2 pivotVector)
+	{
+		bool columnIsFree = !pinwheelXs.Contains((int)pivotVector.x);
+		bool rowIsFree = !pinwheelYs.Contains((int)pivotVector.y);
+		List<Vector2> directions = new List<Vector2>();
+		if (columnIsFree && floorVectors.Contains(pivotVector + new Vector2(0f, 1f)))
+		{
+			directions.Add(new Vector2(0f, 1f));
+		}
+		if (rowIsFree && floorVectors.Contains(pivotVector + new Vector2(1f, 0f)))
+		{
+			directions.Add(new Vector2(1f, 0f));
+		}
+		if (columnIsFree && floorVectors.Contains(pivotVector + new Vector2(0f, -1f)))
+		{
+			directions.Add(new Vector2(0f, -1f));
+		}
+		if (rowIsFree && floorVectors.Contains(pivotVector + new Vector2(-1f, 0f)))
+		{
+			directions.Add(new Vector2(-1f, 0f));
+		}
+		return directions;
+	}
+
+	/// <summary>
+	/// Picks a random pivot among the floor tiles that have a free track, and then a random free
+	/// direction from it. It then walks both ways to the last connected floor tiles, which become
+	/// the scaled track ends, and marks the line as taken. The pinwheel is destroyed only when the
+	/// room has no free track left.
 	/// </summary>
 	public void InitialisePinwheel(Pinwheel pinwheel)
 	{
 		pinwheel.Init(hero);
 		pinwheel.transform.parent = currentLevelContainer.transform;
 		pinwheel.damage = pinwheelStats.damage;
-		Vector2 pivotVector = floorVectors[UnityEngine.Random.Range(0, floorVectors.Count)];
-		List<Vector2> directions = new List<Vector2>();
-		if (floorVectors.Contains(pivotVector + new Vector2(0f, 1f)))
-		{
-			directions.Add(new Vector2(0f, 1f));
-		}
-		if (floorVectors.Contains(pivotVector + new Vector2(1f, 0f)))
-		{
-			directions.Add(new Vector2(1f, 0f));
-		}
-		if (floorVectors.Contains(pivotVector + new Vector2(0f, -1f)))
-		{
-			directions.Add(new Vector2(0f, -1f));
-		}
-		if (floorVectors.Contains(pivotVector + new Vector2(-1f, 0f)))
-		{
-			directions.Add(new Vector2(-1f, 0f));
-		}
+		List<Vector2> pivots = GetPinwheelPivots();
+		if (pivots.Count == 0)
+		{
+			UnityEngine.Object.Destroy(pinwheel.gameObject);
+			return;
+		}
+		// Every pivot in the list has at least one free direction, so neither pick can fail.
+		Vector2 pivotVector = pivots[UnityEngine.Random.Range(0, pivots.Count)];
+		List<Vector2> directions = GetFreePinwheelDirections(pivotVector);
 		Vector2 dirVector = directions[UnityEngine.Random.Range(0, directions.Count)];
 		Vector2 trackEndA = pivotVector;
 		bool foundEndA = false;
@@ -1194,29 +1249,15 @@
 			}
 		}
 		// Example: pivot (3, 4), direction (0, 1), floor from (3, 2) to (3, 7) gives A = (3, 7)
-		// and B = (3, 2), so column 3 is checked. A vertical track is checked by column and a
-		// horizontal one by row, so only one pinwheel uses each line.
+		// and B = (3, 2), so column 3 is taken. A vertical track takes its column and a horizontal
+		// one its row, so only one pinwheel uses each line. The line is known to be free here.
 		if (trackEndA.x == trackEndB.x)
 		{
-			if (pinwheelXs.Contains((int)trackEndA.x))
-			{
-				UnityEngine.Object.Destroy(pinwheel.gameObject);
-			}
-			else
-			{
-				pinwheelXs.Add((int)trackEndA.x);
-			}
-		}
-		else if (trackEndA.y == trackEndB.y)
-		{
-			if (pinwheelYs.Contains((int)trackEndA.y))
-			{
-				UnityEngine.Object.Destroy(pinwheel.gameObject);
-			}
-			else
-			{
-				pinwheelYs.Add((int)trackEndA.y);
-			}
+			pinwheelXs.Add((int)trackEndA.x);
+		}
+		else
+		{
+			pinwheelYs.Add((int)trackEndA.y);
 		}
 	}
 
